The clock registers accept any number the matching user parameters hold. A month of 13, a day of 0, an hour of 24 or a minute of 75 is mapped like a good value, so the controller can be offered a time that does not exist.

Month, day, hour and minute should each give a number only within their normal range: 1 to 12, 1 to 31, 0 to 23 and 0 to 59. Outside it the mapping should give NaN. Values in range must map as today. The year stays unrestricted, and day need not be matched to month length.

The four methods for month, day, hour and minute each do one thing: they take the `_USER.Time` parameter and its display format, pass both to `MapRegisterValueNumericDirect`, and return the result as a double. The comments in them admit that no range is enforced, and for the day that nothing is compared with the month or year. So whatever number the helper produces becomes the mapped value of the `Time` register. For a temperature that may be fine, but a clock field has a small fixed set of meaningful values, and nothing in these methods uses that knowledge.

I want each method to judge its own field. The limits are facts of the calendar and the clock, not tuning choices, so I can write them directly where the field is mapped: 1 to 12, 1 to 31, 0 to 23 and 0 to 59. Both ends belong to the accepted range. For hour and minute the lower end matters most, because 0 is midnight or the full hour and must not be taken for a missing value.

For a rejected value I choose NaN. Clamping is the obvious alternative, but turning month 13 into 12 or hour 24 into 23 yields a believable time that nobody entered, which is worse than no time. Throwing would turn one bad field into a failed mapping run, which seems too harsh. NaN fits the double return type and cannot be confused with a real month or minute. How the surrounding mapping engine treats NaN on the register side still has to be checked; I expect it to be taken as no usable value, but these methods do not settle that.

I test the converted result rather than the incoming parameter. The result is already known to be a double, while the type that `Parameter.Get` returns is not stated in these methods. It is also the number that would actually leave the method, so it is the right one to judge. This assumes the display format of a clock field brings no scaling with it, which is probably so for whole numbers like these. If a format did scale the value, the limits would have to apply before the helper instead.

A shared range helper would save a few lines, but each method declares the helper it relies on through `MappingHelperMethodDependency`, and something probably reads that. A new helper would then need declaring too, and I would have to find out whether that attribute may appear twice on one method. Four short inline comparisons avoid the question and keep every field readable on its own. The constructor of this partial class only hands its property, register and parameter objects to the base, so it is unaffected.

Take a month parameter for which the helper hands back 13. At present `MapTimeMonth2` returns 13; with the check it returns NaN. With 12 it returns 12 both before and after. For the hour, 24 comes back as 24 today and becomes NaN, while 0 and 23 still come back as they are. If the conversion itself yields NaN, both comparisons are false and the method returns that NaN, so this case does not change either.

Some gaps stay on purpose. A day of 31 passes even when the month is April, because the day method depends only on its own parameter, and comparing fields would mean declaring further dependencies. The year gets no limit, since nothing here says whether it is held with two or four digits. A fraction inside the limits, such as a minute of 5.5, is also let through as now. The comment in the year method should say plainly that the year has no range and that the fields are not checked together, otherwise it would mislead next to the new checks.

Tests should pin both edges of each field and the first whole number beyond them: 0, 1, 12 and 13 for the month, 0, 1, 31 and 32 for the day, -1, 0, 23 and 24 for the hour, -1, 0, 59 and 60 for the minute. The accepted ones should equal what the helper returns, and the others should satisfy `double.IsNaN`, since an equality comparison with NaN never holds. One more case should confirm that an unusual year still maps to the same number.

@@ -401,7 +401,8 @@
 		public double MapTimeYear2()
 		{
 			// The year is built from `_USER.Time.Year` and its display format. Each time field is
-			// mapped separately, and nothing here checks that the fields form a valid date.
+			// mapped separately. The year itself has no range check, and nothing here checks that
+			// the fields together form a valid date.
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Year"), Parameter.DisplayFormat("_USER.Time.Year")));
 		}
 
@@ -413,9 +414,15 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapTimeMonth2()
 		{
-			// The month is mapped alone from its parameter. This method does not check that the
-			// value falls within 1 to 12.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Month"), Parameter.DisplayFormat("_USER.Time.Month")));
+			// The month is mapped alone from its parameter. Only 1 to 12 is passed on; a value
+			// outside that range gives NaN instead of an impossible month.
+			double month = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Month"), Parameter.DisplayFormat("_USER.Time.Month")));
+			if (month < 1 || month > 12)
+			{
+				return double.NaN;
+			}
+
+			return month;
 		}
 
 		/// <summary>
@@ -426,8 +433,15 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapTimeDay2()
 		{
-			// The day is mapped alone, with no check against the month or year above.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Day"), Parameter.DisplayFormat("_USER.Time.Day")));
+			// The day is mapped alone. A value outside 1 to 31 gives NaN, but there is no check
+			// against the month or year above, so day 31 passes for every month.
+			double day = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Day"), Parameter.DisplayFormat("_USER.Time.Day")));
+			if (day < 1 || day > 31)
+			{
+				return double.NaN;
+			}
+
+			return day;
 		}
 
 		/// <summary>
@@ -438,9 +452,15 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapTimeHour2()
 		{
-			// The hour goes through the same value-plus-format helper. No 0 to 23 range is
-			// enforced here.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Hour"), Parameter.DisplayFormat("_USER.Time.Hour")));
+			// The hour goes through the same value-plus-format helper. A value outside 0 to 23
+			// gives NaN; 0 is midnight and is passed on.
+			double hour = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Hour"), Parameter.DisplayFormat("_USER.Time.Hour")));
+			if (hour < 0 || hour > 23)
+			{
+				return double.NaN;
+			}
+
+			return hour;
 		}
 
 		/// <summary>
@@ -451,9 +471,15 @@
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapTimeMinute2()
 		{
-			// The minute is the last time field and uses the same helper. No 0 to 59 range is
-			// enforced in this method.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Minute"), Parameter.DisplayFormat("_USER.Time.Minute")));
+			// The minute is the last time field and uses the same helper. A value outside 0 to 59
+			// gives NaN.
+			double minute = ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Minute"), Parameter.DisplayFormat("_USER.Time.Minute")));
+			if (minute < 0 || minute > 59)
+			{
+				return double.NaN;
+			}
+
+			return minute;
 		}
 	}
 }
